Footsteps come too far apart, and how far depends on the frame rate. When accumulated movement passes the manager's step threshold, whatever lies beyond it is thrown away, so each step costs the character a little extra distance, and coarser frames lose more. The same walk should give the same number of steps at any ordinary frame rate. Distance past the threshold should count towards the next footstep. One very long frame must still play only one sound and must not set off steps on later frames without movement. Steps will sound slightly denser at the existing threshold setting.

HandleMovementAudio adds DeltaPosition to m_totalDistanceMovedBeforeStep on the manager, returns while that total is below m_movementNeededToPlaySound, and otherwise sets the total to 0f and plays a step. The reset is the fault. The total almost never lands exactly on the threshold, so the part beyond it is distance the character really covered and that no step ever accounts for. The comment above the assignment even describes this, with 1.2 becoming 0 and not 0.2.

The loss is at most about one frame's movement per step, which makes it dependent on frame rate. Take a threshold of 1.0 and a delta of 0.375 per frame. Today the third call reaches 1.125, plays and goes to 0; the sixth does the same; after eight calls and 3.0 units of walking only two steps have played and the total stands at 0.75. Keeping the excess, the third call leaves 0.125, the sixth reaches 1.25 and leaves 0.25, and the eighth reaches exactly 1.0 and plays the third step. Three units then give three steps, which is what the threshold promises.

The obvious repair is to subtract the threshold from the total, but that goes wrong when one frame covers several step lengths, as a hitch or a teleport might. With a total of 7.25 and a threshold of 1.0, subtraction leaves 6.25, so the next six calls each play a step even if the character stands still. Looping and playing a sound for every whole step inside the frame is no better, because those sounds would all start at the same moment. I take the remainder instead: 7.25 plays one step, as it does now, and leaves 0.25. The remainder is always smaller than a positive threshold, so a call with a delta of 0 can never trigger anything by itself.

The remainder brings one hazard that the plain reset does not have. A float remainder by 0 is NaN, and so is the remainder of an infinite or NaN total. Stored in the manager, NaN would stay there through every later addition, and since NaN is never less than the threshold, every call would play a step. Today one bad delta costs one sound and the reset cleans it up, and I want to keep that recovery. Returning the remainder only when it is less than the step length, and 0f otherwise, covers all of these, because the comparison is false for NaN. A threshold of 0 or below also still ends at 0f after each step.

I put this calculation in a small private static helper, since the reason for the comparison needs its own explanation and would crowd the playback code. The struct stays a one-frame value: the leftover lives in the same manager field that already holds the running total, so nothing new has to survive between frames. The choice between the 2D and 3D events, the positioning for other players and the start and release order are not involved.

Three comments become false and have to follow: the opening description, which speaks only of a step count carrying over, the summary that says counting restarts from 0, and the inline remark that the overshoot is dropped. Anyone who tuned the threshold by ear will hear slightly more frequent steps, which is the intended result. If other code resets the same total, for example on a jump, that probably keeps working, but it is worth checking that nothing expects exactly 0 right after a step.

A test should pin down the 0.375 sequence, with steps on calls three, six and eight, since those values are exact in binary. It should also check that 7.25 plays once and leaves 0.25, that zero deltas afterwards stay silent, and that a threshold of 0 leaves the total at 0 and not NaN.

@@ -1,8 +1,10 @@
 /*
  * Packages one frame of grounded movement as a value and turns it into footstep sounds. From
  * copies the fields of a CharacterMoveData into the struct, and HandleMovementAudio then adds
- * distance to the GameplayAudioManager passed in, so the step count carries over between frames
- * through that shared manager and not through this struct.
+ * distance to the GameplayAudioManager passed in. The distance walked towards the next step, with
+ * whatever the last step left over, carries over between frames through that shared manager and
+ * not through this struct. As long as a frame covers less than one step, the average spacing of
+ * the footsteps therefore follows the distance moved and not the frame rate.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -42,16 +44,19 @@
     /// <summary>
     /// Adds the frame's movement to the manager's distance since the last footstep; once it reaches
     /// the manager's m_movementNeededToPlaySound, plays the moved event (2D for the local player, 3D
-    /// at the character for others) and counts again from 0.
+    /// at the character for others) and counts on from the distance left over past the threshold.
+    /// At most one step plays per call, however far the character moved in that frame.
     /// </summary>
     public void HandleMovementAudio(GameplayAudioManager gameplayAudioManager)
     {
         gameplayAudioManager.m_totalDistanceMovedBeforeStep += DeltaPosition;
         if (gameplayAudioManager.m_totalDistanceMovedBeforeStep < gameplayAudioManager.m_movementNeededToPlaySound)
             return;
-        // The overshoot is dropped: with a threshold of 1.0 and deltas of 0.4 per frame, the third
-        // call reaches 1.2, plays one step and resets to 0, not 0.2.
-        gameplayAudioManager.m_totalDistanceMovedBeforeStep = 0f;
+        // The overshoot counts towards the next step: with a threshold of 1.0 and deltas of 0.4 per
+        // frame, the third call reaches 1.2, plays one step and goes on from about 0.2, not 0.
+        gameplayAudioManager.m_totalDistanceMovedBeforeStep = GetDistanceIntoNextStep(
+            gameplayAudioManager.m_totalDistanceMovedBeforeStep,
+            gameplayAudioManager.m_movementNeededToPlaySound);
         EventInstance step = RuntimeManager.CreateInstance(IsLocalPlayer ? gameplayAudioManager.m_characterMovedEvent2D : gameplayAudioManager.m_characterMovedEvent3D);
         // Only other players get a 3D position, so CharacterPosition must be set for them.
         if (!IsLocalPlayer)
@@ -61,4 +66,17 @@
         // handle is kept.
         step.release();
     }
+
+    /// <summary>
+    /// Returns the part of totalDistance that lies beyond the last whole stepLength. For a positive
+    /// stepLength the result is always smaller than it, so one very long frame cannot set off more
+    /// steps on the frames after it unless the character keeps moving.
+    /// </summary>
+    private static float GetDistanceIntoNextStep(float totalDistance, float stepLength)
+    {
+        float leftover = totalDistance % stepLength;
+        // A stepLength of 0 or a non-finite distance makes the remainder NaN, which would stay in
+        // the running total for good. The comparison is false for NaN, so counting restarts at 0.
+        return leftover < stepLength ? leftover : 0f;
+    }
 }
